When encoding detection on a stream gives a surprising answer, nothing shows why. A caller that passes a fallback cannot tell a recognised byte-order mark from the fallback, and a failure says only "Unable to read the stream", with no hint of which stream or which operation was involved.

Write one line to the standard .NET trace output per detection. It should name the stream (the path for a file), the leading bytes actually read, whether a mark was recognised and the encoding returned. On failure it should give the operation and cause. Return values, exceptions and the rewind must stay as they are.

GetEncoding on a stream seeks to the start, reads up to four bytes into bom, sets result to fallbackValue and then compares the bytes with known marks. After that it rewinds and returns result. Everything it learns on the way is dropped: the count returned by stream.Read is ignored, and the caller receives an Encoding or null with no record of how it was chosen.

The main gap is ambiguity. If a caller passes Encoding.UTF8 as the fallback and gets UTF-8 back, that can mean a mark was found or that nothing matched. Whoever is chasing garbled text needs exactly that distinction. Comparing result with fallbackValue afterwards does not settle it, because the two can be equal in both cases. The decision has to be recorded where it is made, so I keep a recognised flag that starts true and is cleared in an else on the innermost comparison, the one that yields Encoding.UTF32. That is the only point reached when no mark has matched, so the other branches need no bookkeeping.

The second gap is the read count. A Stream may return fewer bytes than requested even when more will follow, and the unread slots of bom then stay at zero. A stream that delivers only EF BB on the first read therefore cannot match a three-byte mark, and today that looks the same as content with no mark. Keeping the return value in read and printing only that many bytes makes such a short read visible. I do not loop to fill the buffer here: that would change results, and this work is about showing what happens.

The third gap is failure. Three stream operations share one catch, and all of them end in an Exception with the text "Unable to read the stream" and the cause inside. The inner exception helps if somebody logs it in full, but it does not say which of the two seeks or the read was running. A local step string, declared before the try so that the catch can use it, holds that in plain words: seek to the start, read the first bytes, rewind. The exception itself keeps its type, text and inner exception, since callers may depend on them.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed in, and a host can attach or filter listeners as it likes. A private TraceSource would be quieter by default, but its switch is awkward to reach on runtimes that do not load trace settings from configuration, and a diagnostic nobody can turn on is little use. The cost is that a host which already has a listener sees one extra line per detection, containing a path and up to four content bytes. Trace calls are also compiled only when TRACE is defined, which is the usual project default but worth confirming for this build.

The header comment says the file overload passes its opened file to the stream overload, so the line can be written in one place. DescribeStream returns FileStream.Name when the stream is a FileStream, which gives the path, and the type name otherwise. An error while opening the file happens before detection starts, so it gets no line here; the exceptions FileStream raises for that normally carry the path anyway.

The diagnostics must not introduce failures of their own. A null stream currently ends up as a NullReferenceException wrapped in the general Exception, so DescribeStream has to accept null in order not to break the catch. For the encoding I print CodePage instead of WebName, because WebName can throw for a custom Encoding whose code page the runtime does not know. A null result prints as none. BitConverter.ToString with a count of zero gives an empty string, so an empty stream shows as empty brackets. One risk remains: a listener that throws during the success line lands in the same catch. I accept that, as a broken listener is the host's fault.

Take a MemoryStream holding 61 62 63 64 with Encoding.UTF8 as the fallback. Today it returns UTF-8 and says nothing. With the new lines it still returns UTF-8, and the trace reads "Encoding detection on MemoryStream: 4 of 4 bytes read [61-62-63-64], no byte-order mark recognised, returning code page 65001".

Take a GZipStream instead, which cannot seek. Today the caller gets the general Exception with a NotSupportedException inside. That stays true, and an error line now adds that detection on GZipStream failed while trying to seek to the start, followed by NotSupportedException and its message.

Tests should attach a listener and pin down four things: a marked stream and an unmarked one with an equal fallback give different lines; a two-byte stream reports 2 of 4; a null or unseekable stream yields one error line and the same wrapped exception as before; and the position is zero after success. The bytes 00 00 FE FF are a big-endian mark, yet Encoding.UTF32 is little-endian, code page 12000. The trace will show that mismatch plainly, but correcting it alters results and belongs to separate work.

@@ -1,8 +1,11 @@
 /*
  * Guesses a text encoding from the byte-order mark in the first four bytes of a stream and leaves
  * the stream rewound to its start. The file overload opens the file read-only, passes it to the
- * stream overload and closes the file afterwards.
+ * stream overload and closes the file afterwards. Every detection on a stream, successful or not,
+ * writes one line to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -27,22 +30,30 @@
         }
 
         /// <summary>
-        ///     Get the encoding of a file stream
+        ///     Get the encoding of a file stream.
+        ///     The bytes read, whether a byte-order mark was recognised and the encoding returned are
+        ///     written to the trace listeners, as is the operation that failed if there is an error.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="fallbackValue"></param>
         /// <returns></returns>
         public Encoding GetEncoding(Stream stream, Encoding fallbackValue = null)
         {
+            // Names the operation in progress, for the trace line written on failure.
+            var step = "seek to the start";
             try
             {
                 // Reading starts at offset 0 whatever the current position, so the stream must be
                 // seekable. A failure here is wrapped below.
                 stream.Seek(0, SeekOrigin.Begin);
                 var bom = new byte[4];
+                step = "read the first bytes";
                 // A stream shorter than four bytes leaves the unread slots at zero, so only marks
                 // that fit in the bytes actually read can match.
-                stream.Read(bom, 0, 4);
+                var read = stream.Read(bom, 0, 4);
+                // Cleared when no mark matches. The result alone cannot tell, because the fallback
+                // may be the same encoding as the one a mark stands for.
+                var recognised = true;
                 // If no mark is recognised, the caller's fallback is returned, which is null by
                 // default.
                 Encoding result = fallbackValue;
@@ -75,20 +86,55 @@
                                 {
                                     result = Encoding.UTF32;
                                 }
+                                else
+                                {
+                                    recognised = false;
+                                }
                             }
                         }
                     }
                 }
+                step = "rewind";
                 // Rewinding again lets the caller read the content from the start, mark included.
                 stream.Seek(0, SeekOrigin.Begin);
+                // The code page is used because the name of a custom encoding may not be available.
+                Trace.TraceInformation(
+                    "Encoding detection on {0}: {1} of 4 bytes read [{2}], {3}, returning {4}",
+                    DescribeStream(stream),
+                    read,
+                    BitConverter.ToString(bom, 0, read),
+                    recognised ? "byte-order mark recognised" : "no byte-order mark recognised",
+                    result == null ? "none" : "code page " + result.CodePage);
                 return result;
             }
             catch (Exception ex)
             {
                 // Any error from seeking or reading surfaces as a general Exception with the cause
                 // inside.
+                Trace.TraceError(
+                    "Encoding detection on {0} failed while trying to {1}: {2}: {3}",
+                    DescribeStream(stream),
+                    step,
+                    ex.GetType().Name,
+                    ex.Message);
                 throw new Exception("Unable to read the stream", ex);
             }
         }
+
+        /// <summary>
+        ///     Describe a stream for the trace: the path of a file, otherwise the type name
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static string DescribeStream(Stream stream)
+        {
+            // Also called while handling an error, where the stream itself may be null.
+            if (stream == null)
+            {
+                return "a null stream";
+            }
+            var fileStream = stream as FileStream;
+            return fileStream != null ? fileStream.Name : stream.GetType().Name;
+        }
     }
 }
